The center line component accepts a list of curves, but when they form more than one separate filled region, only the first region gets a center line. The others vanish without any message. An island inside a hole is lost the same way.

Every region should get its own center line, all in the one existing output list, and joining must never connect lines from different regions. If a region gets no sample points because the minimum length is too large for its curves, the component should warn and still return the rest. Output for a single sampled region must stay as it is.

The component takes a list of curves and hands the whole list to Brep.CreatePlanarBreps, which returns an array. That array has one entry per filled region, so two rectangles lying apart give two breps, and an outer curve with a hole and an island inside the hole also gives two. Everything after the null and empty check reads only boundry[0]: the rectangle, the plane and both distance measurements. The comment there says as much, so the limit is known, but a user gets no hint of it.

The samples do not have that limit. They are flattened from all curves into one list, so Voronoi cells are built around the points of every curve. The edges inside the second region are therefore probably computed already, and then thrown away because their ends are measured against the wrong brep. The cause is the filter and the single plane, not the sampling.

Take two 20 by 4 rectangles, one from x 0 to 20 and one from x 100 to 120, both from y 0 to 4, with a length of 1 and a tolerance of 0.1. Suppose a cell edge runs along the middle of the second one from (105, 2) to (106, 2). If the first rectangle is boundry[0], the end distances are 85 and 86, their sum is 171, and the edge is dropped. Measured against its own region the sum is 0, which is below 0.1, and the edge is kept.

The smallest repair would keep the single Voronoi run and compare each edge with the closest of all regions. I decide against it for two reasons. The plane comes from one face, so regions on different planes would still be built on the wrong one. The bounding rectangle also comes from one brep, so with UseBoundingBox on, the cells would be bounded by a box that belongs to the first region only.

So I run the existing steps once per region, each with its own plane, its own rectangle and its own samples. The body that does this hardly has to change: it becomes a helper that takes one brep and one point list and returns the kept lines. SolveInstance keeps reading the inputs, sampling, building the regions and writing the output.

That needs an answer to which samples belong to which region. I keep the points grouped per input curve instead of flattening them at once, because a curve bounds one region, either as its outer boundary or as a hole. For each curve and each region I take the largest distance from any of the curve's samples to the brep, and the curve goes to the region where that value is smallest. In the two-rectangle example the second curve scores 0 against its own region and 100 against the other, because its far corners sit at x 120.

The largest distance matters here, not the smallest. If two regions touch at a corner or along part of a side, some samples of one curve also lie on the other region, and a smallest-distance rule would tie at zero. A curve's farthest sample only scores near zero when the whole curve lies on the region. For a hole with an island in it, the hole curve lies on the surrounding region and away from the island, while the island's curve lies on the island and away from the surrounding region, so both land correctly.

I could instead sample the loops of each brep and skip the assignment altogether. That would change the seeds for the ordinary case, since a loop may start elsewhere or run in the other direction than the input curve, and every sample position could shift. Sampling the input curves as today keeps the points, and so the cells, the same when there is one region.

With one region, every curve that has samples goes to index 0, because there is no other candidate, and the samples are appended in input order. The point list passed to the Voronoi step then equals today's flattened list, and the plane, radius, rectangle and tolerance are the same as well. The test suite runs the component on a single 20 by 4 rectangle with L=1 and reads output 0 as curves; that falls in this case and should see no difference.

An empty sample set needs care. DivideByLength gives null for a curve shorter than the length, which becomes no points: a square with side 0.5 has perimeter 2, so a length of 3 yields nothing. If that square is boundry[0] today and a large rectangle comes second, the rectangle's edges are all measured against the square and its center line disappears. With the work done per region, I skip the square, process the rectangle, and raise a warning that counts one region without sample points.

I skip before calling the Voronoi step, since I don't want to depend on what that component does with an empty list, and a failure there would take the good regions down with it. A lone region without samples follows the same path, so it now ends in the warning and an empty list. The warning suggests a smaller MinLength, which is the input that causes it.

Joining happens per region as well. The join tolerance stays at 1e-5, but two regions meeting at a point could have line ends close enough to be chained if all lines went into one call. Separate calls make sure no result curve spans two regions. The results are then concatenated in the order of the brep array, and with Join off the loose lines are concatenated the same way, so the output stays a flat list of the same kinds of items.

A smaller consequence applies to inputs with several regions: the first region's cells are now seeded only by its own curves. Points across a gap mostly shape cells outside the region, so I expect little change inside it, but it is a difference. The cost also grows, with one Voronoi run per region and a closest-point query for each sample and region pair. For the handful of regions a drawing usually has, I accept that.

A test should pin down the two separated rectangles, checking that result curves lie in both x ranges and that none crosses the gap. A second case should use an outer curve, a hole and an island, and look for lines in both the ring and the island. A third should combine the 0.5 square with the large rectangle at a length of 3, and expect the rectangle's lines together with the warning. The existing single rectangle remains the guard for unchanged output.

@@ -1,6 +1,6 @@
 /*
  * Approximates the center line of a closed planar curve. Points are sampled along the curves,
- * Voronoi cells are built around them on the plane of the filled region, and only the cell edges
+ * Voronoi cells are built around them on the plane of each filled region, and only the cell edges
  * whose ends lie on that region are kept. The Voronoi step runs the Grasshopper Voronoi component
  * through NodeInCode in the nested helper class. The kept edges are output loose or joined.
  */
@@ -79,15 +79,13 @@
           
             // DivideByLength includes the end points, and a null result, such as for a curve
             // shorter than the length, becomes an empty set of samples.
-            var indexedCurve = curve.Select((c, idx) => new { Index = idx, Params = c.DivideByLength(MinLenght, true) ?? new double[0] });
-
-            // The samples from all curves are flattened into one point list in input order.
-            var curvePoint = indexedCurve.SelectMany(item =>
-            item.Params.Select(t => item.Index < curve.Count ? curve[item.Index].PointAt(t) : Point3d.Unset)
+            // The samples stay grouped by curve, in input order.
+            var curvePoints = curve.Select(c =>
+            (c.DivideByLength(MinLenght, true) ?? new double[0]).Select(t => c.PointAt(t)).ToList()
             ).ToList();
 
-            // A region is built from all curves together, but only the first resulting brep is
-            // used from here on.
+            // The regions are built from all curves together. Curves lying apart, or an island
+            // inside a hole, give more than one brep.
             var boundry = Brep.CreatePlanarBreps(curve, tolerance);
             if (boundry == null || boundry.Length == 0)
             {
@@ -95,15 +93,76 @@
                 return;
             }
 
+            // Every region is worked on by itself, with the samples of its own curves only.
+            var regionPoints = PointsByRegion(curvePoints, boundry);
+            var regionLines = new List<List<Line>>();
+            for (int r = 0; r < boundry.Length; r++)
+            {
+                if (regionPoints[r].Count > 0)
+                    regionLines.Add(RegionLines(boundry[r], regionPoints[r], Radus, UseBoundingBox, tolerance));
+            }
+
+            int skipped = boundry.Length - regionLines.Count;
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " region(s) got no sample points and have no center line. Try a smaller MinLength.");
+
+            // Join curves if required
+            if (Join)
+            {
+                // Lines are converted to NURBS and joined with a fixed 1e-5 tolerance, region by
+                // region, so that no result curve spans two regions.
+                var jset = regionLines.SelectMany(lines => Curve.JoinCurves(lines.ConvertAll(c => { return c.ToNurbsCurve(); }), 1e-5)).ToList();
+                DA.SetDataList(0, jset);
+            }
+            else
+            {
+                DA.SetDataList(0, regionLines.SelectMany(lines => lines).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Hands the samples of each curve to the region that the curve bounds. That is the region
+        /// from which the farthest sample of the curve is least distant; single samples may also
+        /// lie on a neighbouring region that touches the curve.
+        /// </summary>
+        private static List<Point3d>[] PointsByRegion(List<List<Point3d>> curvePoints, Brep[] regions)
+        {
+            var result = regions.Select(b => new List<Point3d>()).ToArray();
+            foreach (var points in curvePoints)
+            {
+                if (points.Count == 0)
+                    continue;
+
+                int nearest = 0;
+                double nearestDistance = double.MaxValue;
+                for (int r = 0; r < regions.Length; r++)
+                {
+                    double farthest = points.Max(p => regions[r].ClosestPoint(p).DistanceTo(p));
+                    if (farthest < nearestDistance)
+                    {
+                        nearest = r;
+                        nearestDistance = farthest;
+                    }
+                }
+                result[nearest].AddRange(points);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Voronoi cells of one region and returns the cell edges that lie on it.
+        /// </summary>
+        private static List<Line> RegionLines(Brep region, List<Point3d> curvePoint, double Radus, bool UseBoundingBox, double tolerance)
+        {
             // The rectangle is only used when UseBoundingBox is true.
-            Rectangle3d boundin = Voronoi.ractan(boundry[0]);
+            Rectangle3d boundin = Voronoi.ractan(region);
             Plane plan = Plane.WorldXY;
             Plane planbr = Plane.WorldXY;
 
 
            // The plane of the region's first face becomes the plane the Voronoi cells are built
            // on.
-           bool s0 = boundry[0].Faces[0].TryGetPlane(out plan);
+           bool s0 = region.Faces[0].TryGetPlane(out plan);
 
             // Without bounding-box mode a default Rectangle3d is passed as the Voronoi boundary.
             Rectangle3d CurveRec =new Rectangle3d();
@@ -125,26 +184,14 @@
             var endPoints = s.Select(i => i.PointAt(1));
 
             // Calculate distances
-            var distancesStart = startPoints.Select(j => { return boundry[0].ClosestPoint(j).DistanceTo(j); }).ToList();
-            var distancesEnd = endPoints.Select(j => { return boundry[0].ClosestPoint(j).DistanceTo(j); }).ToList();
+            var distancesStart = startPoints.Select(j => { return region.ClosestPoint(j).DistanceTo(j); }).ToList();
+            var distancesEnd = endPoints.Select(j => { return region.ClosestPoint(j).DistanceTo(j); }).ToList();
 
             // Sum corresponding distances
             var dPlus = distancesStart.Zip(distancesEnd, (x, y) => x + y).ToList();
 
             // Filter lines by tolerance
-            var linefilter = s.Where((curves, i) => curve != null && dPlus[i] < tolerance).ToList();
-
-            // Join curves if required
-            if (Join)
-            {
-                // Lines are converted to NURBS and joined with a fixed 1e-5 tolerance.
-                var jset= Curve.JoinCurves(linefilter.ConvertAll(c => { return c.ToNurbsCurve(); }), 1e-5).ToList();
-                DA.SetDataList(0, jset);
-            }
-            else
-            {
-                DA.SetDataList(0, linefilter);
-            }
+            return s.Where((line, i) => dPlus[i] < tolerance).ToList();
         }
 
 
